On a base or free spin record with several winning lines, every line's highlight is painted at once. Where two lines cross, the later colour covers the earlier, and nothing ties a highlight to the line numbers in the win text. Players cannot tell which cells won on which line.

The page should open with all lines lit as now, then show each line alone in turn, with its number tinted to match in the win text, and repeat. Reopening a page starts from the full view. Spins with one winning line or none stay still. Timing should be adjustable in the inspector.

The drawing of a spin ends with the highlight boxes. SetScrollShow switches every box in m_ScrollBoxImgs off, then walks the winning paylines, picks a colour for each and calls ShowWinLine, which enables the matching boxes and sets their colour immediately. Nothing remembers which box belongs to which line. Once the method returns, the only trace of the individual lines is lineInfo, an array of line numbers.

That is the cause of the confusion. A box has one colour, so when two paylines pass through the same cell the second assignment replaces the first. Suppose one line matches along the middle row for three columns and the next starts on the same cell, then matches on the top row. With boxIndex computed as column times three plus row, the first line lights boxes 1, 4 and 7 and the second lights 1, 3 and 6. Box 1 ends up in the second colour, so the first line now looks as if it begins at the second column.

The text does not help either. Both spin setters write the win amount followed by a comma-separated fragment per line number, with no link to any colour. With lineInfo of {3, 12} the player reads two numbers and sees two colours, and has to know the payline layouts by heart to pair them. Colours also cycle through the palette by position, so with enough winning lines two of them share a colour and even a legend would be ambiguous.

Blending the colours on shared cells is the first alternative I consider. It yields a third colour that belongs to no line, and with three or more lines crossing it turns to mud. Permanently tinting each number in the text is better, but it still leaves shared cells owned by the last line and still fails when the palette repeats. Showing the lines one at a time solves both, because only one line is lit and only one number is tinted at any moment.

So ShowWinLine stops painting and becomes CollectWinLine, which applies the same matching rule but gathers box indexes into a small WinLineHighlight holding the colour and the position in lineInfo. Painting moves to ShowWinLineStep, which clears the boxes and lights either every collected line or just one. The full view walks the list in payline order, so a shared cell still takes the last line's colour there, exactly as it does today.

For the example above, the new code opens with boxes 1, 3, 4, 6 and 7 lit, the same picture as before. Then it shows 1, 4 and 7 alone in the first colour, then 1, 3 and 6 alone in the second, then everything again. In the text, the fragment for 3 is tinted during the first solo step and the fragment for 12 during the second, while the full view carries the plain text that is written today.

I drive the stepping from Update rather than a coroutine. A coroutine cannot be started on an inactive object, and Show only activates this object, not its parents, so a record filled while an enclosing panel is closed would log an error and never animate. Update simply does not run until the page is active. I use unscaled time because a history view may well be opened while the game's time scale is altered, and that should not freeze it.

A list of fewer than two collected lines returns from Update at once. One winning line already has its highlight to itself, and alternating between two identical pictures would only make the text flicker. A payline whose first column matches nothing lights no box, so it is left out of the stepping while its number stays in the text. That is why each highlight stores its lineInfo position instead of relying on its place in the list.

Slot reuse is the main hazard. The summary occupies one Text slot from the shared pool, and after ClearData that slot may hold something quite different. A step that fired later would overwrite a jackpot or gamble line with an old spin summary. ClearData therefore also forgets the collected lines and the remembered slot. SetScrollShow does the same just before collecting, because the base setter does not itself rewind the page, although the record page that calls it clears its base items first.

To know the slot at all, SetTextShow now returns the Text it wrote, or null when the pool is exhausted. Callers that ignore the result are unaffected. If there is no slot, the boxes still step and the text part is skipped. The tint relies on rich text tags, so a slot with supportRichText turned off keeps its plain content instead of displaying raw markup.

The two setters build their summary with the same loop, differing only in the win text at the front. Since the summary now has to be rebuilt with one fragment tinted, I keep the front and the fragments as fields and route both setters through SetWinSummaryShow. The localized strings are resolved once when the record is filled, and a step only joins them again. The separators and order are the same, so the untinted result matches the present string.

Errors need one extra line. Painting still happens inside the try block, so a box index beyond the images still reaches the catch, hides the page and yields an empty lineInfo. By then some lines may have been collected, and if the page were activated again Update would hit the same bad index whenever a step lit that line. The catch therefore drops the collected lines too.

Reopening matters because OnEnable leaves a used page's text visible. If it resumed in the middle of the cycle, the first thing seen would be a single line with no sign of the others, so OnEnable returns to the full view when there is something to step through. It leaves the boxes alone otherwise, which keeps the jackpot page's own box colours untouched. The durations are serialized with defaults of 1.5 seconds for the full view and 1 second per line, so existing prefabs pick them up without being re-saved.

A test should pin the full view right after filling a two-line record, with the shared box in the later colour and the plain text; then, after the first duration, only the first line's boxes with its fragment tinted; and the full view again after the last line. It should also check that a single-line record never changes, that disabling and enabling mid-cycle restores the full view, and that ClearData followed by a new line of text is never overwritten. Whether every palette colour reads well on the text background still has to be checked on the prefabs.

@@ -6,7 +6,9 @@
  * fills a fixed pool of Text slots in order using a shared cursor that ClearData and OnEnable
  * rewind. Because that cursor persists between calls, the SetBaseGameTotal... methods append lines
  * after whatever the last record call wrote, and _betCnt must be set before paylines are parsed
- * because win scores are scaled by it.
+ * because win scores are scaled by it. When a spin has several winning lines, Update alternates
+ * between a view with all of them lit and a view of each line alone, tinting that line's number in
+ * the win summary. ClearData ends the stepping.
  */
 using Dragons5Proto;
 using System;
@@ -50,6 +52,19 @@
         [SerializeField] private GameObject[] m_SpecialSelectGoAry;
 
         /// <summary>
+        /// 所有中奖线同时显示的时长(秒).
+        /// </summary>
+        [Header("Win line stepping")]
+        [Range(0.2f, 5f)]
+        [SerializeField] private float m_AllLinesSeconds = 1.5f;
+
+        /// <summary>
+        /// 单条中奖线显示的时长(秒).
+        /// </summary>
+        [Range(0.2f, 5f)]
+        [SerializeField] private float m_SingleLineSeconds = 1f;
+
+        /// <summary>
         /// 下一个将会显示的中奖文本显示组件的序号.
         /// </summary>
         private int _curWillShowTextIndex;
@@ -58,6 +73,44 @@
         /// 投住的大小.
         /// </summary>
         private float _betCnt;
+
+        /// <summary>
+        /// The step value that lights every winning line together.
+        /// </summary>
+        private const int ALL_LINES_STEP = -1;
+
+        /// <summary>
+        /// The boxes and colour of one winning line.
+        /// </summary>
+        private sealed class WinLineHighlight
+        {
+            // Position of the line in lineInfo, and so in the summary's line fragments.
+            internal int lineInfoIndex;
+            internal Color color;
+            internal readonly List<int> boxIndexes = new List<int>();
+        }
+
+        /// <summary>
+        /// 当前记录的中奖线.
+        /// </summary>
+        private readonly List<WinLineHighlight> _winLines = new List<WinLineHighlight>();
+
+        /// <summary>
+        /// Index into _winLines of the line shown alone, or ALL_LINES_STEP.
+        /// </summary>
+        private int _curWinLineStep = ALL_LINES_STEP;
+
+        /// <summary>
+        /// Seconds the current step has been visible.
+        /// </summary>
+        private float _winLineTimer;
+
+        /// <summary>
+        /// The slot holding the win summary, its win text and one fragment per winning line.
+        /// </summary>
+        private Text _summaryText;
+        private string _summaryWinText;
+        private string[] _summaryLineTexts;
 
         /// <summary>
         /// At when first enable.
@@ -76,6 +129,33 @@
 
                 _curWillShowTextIndex = 0;
             }
+
+            // A reopened page starts from the full view instead of the middle of a cycle.
+            if (_winLines.Count > 1)
+            {
+                ShowWinLineStep(ALL_LINES_STEP);
+            }
+        }
+
+        /// <summary>
+        /// Steps through the winning lines of the current record.
+        /// </summary>
+        private void Update()
+        {
+            // A single line already has its highlight to itself, so there is nothing to step.
+            if (_winLines.Count < 2)
+            {
+                return;
+            }
+
+            _winLineTimer += Time.unscaledDeltaTime;
+            float stepSeconds = _curWinLineStep == ALL_LINES_STEP ? m_AllLinesSeconds : m_SingleLineSeconds;
+            if (_winLineTimer >= stepSeconds)
+            {
+                // ALL_LINES_STEP is -1, so the step after the full view is line 0.
+                int nextStep = _curWinLineStep + 1;
+                ShowWinLineStep(nextStep < _winLines.Count ? nextStep : ALL_LINES_STEP);
+            }
         }
 
         /// <summary>
@@ -108,6 +188,8 @@
             }
 
             _curWillShowTextIndex = 0;
+            // The summary slot may be reused by another record, so no later step may write to it.
+            ClearWinLines();
         }
         #region For base game
 
@@ -140,23 +222,9 @@
                 // page.
                 SetScrollShow(data.lb, data.wo, symbolIndexDic, out lineInfo);
 
-                StringBuilder showContentSB = new StringBuilder();
-                showContentSB.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(
-                        enLanguage_FIVEDRAGON.KEY_GAME17_RECORDS_BASEGAME_WIN), data.te));
-
-                // Appends one localized fragment per winning line, separated by commas. For
-                // example, lineInfo {3, 12} gives the win text, then ", " and the line text for 3,
-                // then ", " and the line text for 12. With no winning lines only the win text is
-                // shown.
-                for (int arrayDataVar = 0; arrayDataVar < lineInfo.Length; arrayDataVar++)
-                {
-                    showContentSB.Append(", ");
-                    showContentSB.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(
-                            enLanguage_FIVEDRAGON.KEY_GAME17_RECORDS_WIN_APPEND_LINE), lineInfo[arrayDataVar]));
-                }
-
                 // The whole summary occupies a single text slot.
-                SetTextShow(showContentSB.ToString());
+                SetWinSummaryShow(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(
+                        enLanguage_FIVEDRAGON.KEY_GAME17_RECORDS_BASEGAME_WIN), data.te), lineInfo);
             }
             else
             {
@@ -240,17 +308,8 @@
                 // The returned total is data.tw taken as is, not the sum SetScrollShow computes.
                 // It stays 0 when the page is hidden for lack of icon images.
                 totalRewardGameWin = data.tw;
-                StringBuilder showContentSB = new StringBuilder();
-                showContentSB.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(
-                        enLanguage_FIVEDRAGON.KEY_GAME17_RECORDS_FREEGAME_WIN), data.tw));
-                for (int i = 0; i < lineInfo.Length; i++)
-                {
-                    showContentSB.Append(", ");
-                    showContentSB.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(
-                            enLanguage_FIVEDRAGON.KEY_GAME17_RECORDS_WIN_APPEND_LINE), lineInfo[i]));
-                }
-
-                SetTextShow(showContentSB.ToString());
+                SetWinSummaryShow(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(
+                        enLanguage_FIVEDRAGON.KEY_GAME17_RECORDS_FREEGAME_WIN), data.tw), lineInfo);
 
                 // The extra line appears only when data.rt exceeds 1, so a value of 0 or 1 adds
                 // nothing.
@@ -372,7 +431,8 @@
         /// 设置文本显示.
         /// </summary>
         /// <param name="showContent">显示内容.</param>
-        private void SetTextShow(string showContent)
+        /// <returns>The slot that was written, or null when the line was dropped.</returns>
+        private Text SetTextShow(string showContent)
         {
             // Writes to the slot at the cursor and advances it only when that slot exists and is
             // non-null. Once every slot is used, or at a null slot, further lines are dropped
@@ -380,10 +440,59 @@
             if (m_WinInfoText != null && m_WinInfoText.Length > _curWillShowTextIndex &&
                 m_WinInfoText[_curWillShowTextIndex] != null)
             {
-                m_WinInfoText[_curWillShowTextIndex].text = showContent;
-                m_WinInfoText[_curWillShowTextIndex].gameObject.SetActive(true);
+                Text slot = m_WinInfoText[_curWillShowTextIndex];
+                slot.text = showContent;
+                slot.gameObject.SetActive(true);
                 _curWillShowTextIndex++;
-            }
+                return slot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 设置中奖汇总文本, 并记住它所在的文本组件.
+        /// </summary>
+        /// <param name="winText">The localized win text that starts the summary.</param>
+        /// <param name="lineInfo">每条中奖线的编号.</param>
+        private void SetWinSummaryShow(string winText, int[] lineInfo)
+        {
+            _summaryWinText = winText;
+            _summaryLineTexts = new string[lineInfo.Length];
+            for (int i = 0; i < lineInfo.Length; i++)
+            {
+                _summaryLineTexts[i] = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(
+                        enLanguage_FIVEDRAGON.KEY_GAME17_RECORDS_WIN_APPEND_LINE), lineInfo[i]);
+            }
+
+            _summaryText = SetTextShow(GetSummaryContent(null));
+        }
+
+        /// <summary>
+        /// 拼接中奖汇总文本.
+        /// </summary>
+        /// <param name="shownLine">The line to tint, or null for the plain summary.</param>
+        /// <returns>The win text followed by one fragment per winning line.</returns>
+        private string GetSummaryContent(WinLineHighlight shownLine)
+        {
+            // For example, lineInfo {3, 12} gives the win text, then ", " and the line text for 3,
+            // then ", " and the line text for 12. With no winning lines only the win text is shown.
+            StringBuilder contentSB = new StringBuilder(_summaryWinText);
+            for (int i = 0; i < _summaryLineTexts.Length; i++)
+            {
+                contentSB.Append(", ");
+                if (shownLine != null && shownLine.lineInfoIndex == i)
+                {
+                    contentSB.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(shownLine.color)).Append(">");
+                    contentSB.Append(_summaryLineTexts[i]).Append("</color>");
+                }
+                else
+                {
+                    contentSB.Append(_summaryLineTexts[i]);
+                }
+            }
+
+            return contentSB.ToString();
         }
 
         /// <summary>
@@ -480,12 +589,8 @@
                     }
                 }
 
-                // All highlight boxes are switched off first, so only boxes lit by this record's
-                // paylines remain visible.
-                for (int i = 0; i < m_ScrollBoxImgs.Length; i++)
-                {
-                    m_ScrollBoxImgs[i].enabled = false;
-                }
+                // Lines of a previous record are forgotten before this record's are collected.
+                ClearWinLines();
 
                 lineInfo = new int[winLineInfo.Length];
                 if (winLineInfoStr != null && winLineInfoStr.Length > 0)
@@ -498,7 +603,7 @@
                             UIGame17NewConfig._SCROLL_LIGHT_COLOR_.Length];
                         if (winLineInfo[i] != null)
                         {
-                            ShowWinLine(winLineInfo[i], boxCurColor, lineBolck);
+                            CollectWinLine(winLineInfo[i], boxCurColor, lineBolck, i);
                             // lineInfo keeps the payline number rather than its array index, for
                             // the caller's text.
                             lineInfo[i] = winLineInfo[i].iLineNum;
@@ -509,11 +614,14 @@
                     }
                 }
 
+                // Every record opens with all of its winning lines lit.
+                ShowWinLineStep(ALL_LINES_STEP);
                 return totalGameWin;
             }
             catch (Exception e)
             {
                 Debug.LogError("error at scroll show " + e.Message);
+                ClearWinLines();
                 Hide();
                 lineInfo = new int[0];
                 return 0;
@@ -521,13 +629,16 @@
         }
 
         /// <summary>
-        /// 显示赢取paylang.
+        /// 收集一条中奖线需要点亮的背景框.
         /// </summary>
         /// <param name="payLineData">Pay line data.</param>
         /// <param name="col">Col.</param>
         /// <param name="lineBolck">Line bolck.</param>
-        private void ShowWinLine(Dragons5Proto.PayLineData payLineData, Color col, Dragons5Proto.SymbolList[] lineBolck)
-        {
+        /// <param name="lineInfoIndex">Position of the line in lineInfo.</param>
+        private void CollectWinLine(Dragons5Proto.PayLineData payLineData, Color col,
+            Dragons5Proto.SymbolList[] lineBolck, int lineInfoIndex)
+        {
+            WinLineHighlight winLine = new WinLineHighlight() { lineInfoIndex = lineInfoIndex, color = col };
             // The config entry for this payline gives one value per reel column. Row 2 minus that
             // value picks the row in lineBolck, so a value of 0 selects row 2 and a value of 2
             // selects row 0.
@@ -547,14 +658,67 @@
                     // Boxes are laid out column-major with three per column, unlike the row-major
                     // icons, so column 2 on row 0 lights box 6.
                     int boxIndex = i * 3 + (2 - lineIndexArray[i]);
+                    winLine.boxIndexes.Add(boxIndex);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // A line without any lit box would only add an empty step.
+            if (winLine.boxIndexes.Count > 0)
+            {
+                _winLines.Add(winLine);
+            }
+        }
+
+        /// <summary>
+        /// 显示全部中奖线或者其中一条.
+        /// </summary>
+        /// <param name="step">Index into _winLines, or ALL_LINES_STEP.</param>
+        private void ShowWinLineStep(int step)
+        {
+            _curWinLineStep = step;
+            _winLineTimer = 0f;
+
+            // All highlight boxes are switched off first, so only boxes of this step stay visible.
+            for (int i = 0; i < m_ScrollBoxImgs.Length; i++)
+            {
+                m_ScrollBoxImgs[i].enabled = false;
+            }
+
+            // In the full view a box shared by several lines takes the colour of the last one.
+            for (int i = 0; i < _winLines.Count; i++)
+            {
+                if (step != ALL_LINES_STEP && step != i)
+                {
+                    continue;
+                }
+
+                foreach (int boxIndex in _winLines[i].boxIndexes)
+                {
                     m_ScrollBoxImgs[boxIndex].enabled = true;
-                    m_ScrollBoxImgs[boxIndex].color = col;
-                }
-                else
-                {
-                    break;
-                }
-            }
+                    m_ScrollBoxImgs[boxIndex].color = _winLines[i].color;
+                }
+            }
+
+            // Without rich text the tags would be printed, so such a slot keeps its plain summary.
+            if (_summaryText != null && _summaryText.supportRichText)
+            {
+                _summaryText.text = GetSummaryContent(step == ALL_LINES_STEP ? null : _winLines[step]);
+            }
+        }
+
+        /// <summary>
+        /// 清除中奖线及其汇总文本的引用.
+        /// </summary>
+        private void ClearWinLines()
+        {
+            _winLines.Clear();
+            _curWinLineStep = ALL_LINES_STEP;
+            _winLineTimer = 0f;
+            _summaryText = null;
         }
         #endregion Other Methods
     }
